The kitchen by-order screen wrapper states the automation name of each list and button twice, once as the member and once as quoted text that nothing checks against it. A rename or a careless copy can leave test automation with a name that no longer matches the member. The members are also written in two different styles, and most of them bury one line of content in seven. Make the automation name follow the member by itself, and give all members one compact form. Names, captions, wrapped controls and list actions must stay exactly as they are today.

The public members of this class are small. Each hands WrapperManager.GetControlWrapper a control of the view, a factory that builds a typed wrapper around it, and false. What distinguishes one button from the next is three facts: which control it wraps, which automation name it reports and which caption it shows. Everything else is ceremony, and at present the ceremony takes up most of the space.

The weak point is the automation name. The button btnFilter passes the text "btnFilter", btnNext passes "btnNext", and the two list factories pass "lstOrders" and "lstOrderItems". The comment above the buttons says that the automation name equals the property name for every button, so this is a rule and not a coincidence. Yet the rule is kept only by typing the same word twice, and the compiler has no opinion on whether the two words agree.

Take a concrete case. Suppose btnFilter is renamed to btnFilters with a refactoring tool, together with the interface member behind it. Under the present lines the property becomes btnFilters while its wrapper still receives "btnFilter", because a rename does not normally touch string literals. The build stays green. With the name derived from the member, the same rename gives the wrapper "btnFilters", and a rename that misses the reference does not compile.

Copying is the other way to go wrong. Eight of the buttons are near-identical blocks, and a new one will almost certainly start life as a copy of its neighbour. If someone copies btnNext to make another button and forgets the literal, two buttons report "btnNext". The nameof operator does not make that impossible, since nameof(btnNext) can be copied too, but a reference to another member inside a property stands out far more than a stale string does.

So I use nameof on the public member in every place where a name is passed. It is evaluated at compile time to the plain identifier, so the wrapper for btnNext still receives "btnNext", still wraps View.btnMoveNext and still carries the caption "Следующий экран". Nothing is computed at run time, and the lambda captures nothing that it does not capture today. The value is the same string constant as before.

The operand has to be the wrapper's own member and not the control field. The two often differ: btnByOrder wraps btnProductsByOrder, btnPrev wraps btnMovePrevious, and btnAdditional wraps btnAdditionalOperations. Writing nameof(View.btnProductsByOrder) would compile happily and change the automation name from "btnByOrder" to "btnProductsByOrder". btnRecall and btnSelectProductAndShowAssemblyChart are the two buttons where both sides share a name, so there the slip would go unnoticed until a rename. I use the unqualified member everywhere.

The second half is the form. btnSelectProductAndShowAssemblyChart is already expression-bodied, while the other eight buttons and both lists use a full get block around a single return. Its comment even has to explain that it builds its wrapper just like its block-bodied neighbours. A comment whose only job is to excuse a difference in style suggests removing the difference. Once all members share the form, that remark is false, so it goes.

I considered a private helper that takes the control, the name and the caption and hides the GetControlWrapper call. It would be shorter still, but it has to declare a type for the control parameter, whereas the present lambdas leave that to inference. The mode buttons such as btnProductsByServe could well be of another button type than btnMoveNext, and that would have to be checked first. Keeping the calls as they are avoids the question altogether and leaves overload and type inference as they stand.

CallerMemberName is the other tempting route, again through a helper. It would fit the buttons, where the call sits directly inside the property. It does not fit the lists, because their names are supplied inside CreatelstOrdersWrapper and CreatelstOrderItemsWrapper, and the caller name captured there would be that of the factory. I would end up with two mechanisms for one rule. nameof works the same in a property body and in a factory method, so one mechanism covers all eleven names.

The lists deserve a little care because both wrap the same pnlOrderBlocksColumns panel, and only the factory tells them apart. Each property therefore keeps passing its own factory as a method group, with the same panel and the same false. In the factories only the first argument changes its spelling. The captions "Заказы" and "Блюда" stay, and so do the arguments after them, including the list actions.

There is no language version concern. The file already contains an expression-bodied property, and that feature arrived in C# 6 together with nameof, so any compiler that accepts the present code accepts the new one. No new using is needed either. An expression-bodied property evaluates its expression on every read just as a getter with one return does, so the wrapper manager is asked exactly as often as now.

For callers nothing moves. The view mapper pairs typeof(IKitchenProductsByOrderView) with typeof(KitchenProductsByOrderViewWrapper), and neither type changes its name or its role. Every public member keeps its name and declared type, so the interface is still satisfied. One consequence for the future is worth recording: renaming a member now also renames what automation sees. Scripts that look controls up by text would have to follow, which is the intended coupling, and the header comment should say so briefly.

A test should pin the strings themselves and not compare them with nameof, because such a comparison would follow a rename and prove nothing about the outside contract. A table of the eleven members with their expected names would do: "lstOrders", "lstOrderItems", "btnAdditional", "btnFilter" and so on. It should cover at least one button whose control is named differently, such as btnNext, since that is where the wrong operand would show. How easily a view can be built in a test still has to be checked.

I leave the captions as literals beside each control. They are display text, each appears once, and there is no second copy for them to disagree with. Collecting them elsewhere would separate them from the only line that uses them. What remains per button is two lines holding the member, the control, the name and the caption, which is easy to scan for a mistake and easy to extend correctly.

@@ -3,8 +3,9 @@
  * KitchenProductsByOrderView with a typed wrapper. Every public member passes
  * WrapperManager.GetControlWrapper the control, a factory that builds the wrapper around it, and
  * false as the last argument. Each wrapper receives an automation name, a display caption, this
- * view and the shared TestSession. The two list wrappers also get a ListAction, so acting on an
- * element raises a popup event through RaiseModelEventAsync.
+ * view and the shared TestSession. The automation name is always nameof of the public member, so
+ * renaming a member also renames what automation sees. The two list wrappers also get a
+ * ListAction, so acting on an element raises a popup event through RaiseModelEventAsync.
  */
 using Brarovo.Front.Automation.Interfaces.Controls;
 using Brarovo.Front.Automation.Interfaces.Models;
@@ -41,15 +42,8 @@
         /// factory differs, and it fixes the element model type, the automation name, the caption
         /// and the item action.
         /// </summary>
-        public IListPanel<IKitchenBlockOrderByOrderModel> lstOrders
-        {
-            get
-            {
-                return WrapperManager.GetControlWrapper(
-                    View.pnlOrderBlocksColumns, CreatelstOrdersWrapper, false);
-
-            }
-        }
+        public IListPanel<IKitchenBlockOrderByOrderModel> lstOrders => WrapperManager.GetControlWrapper(
+            View.pnlOrderBlocksColumns, CreatelstOrdersWrapper, false);
 
         /// <summary>
         /// Builds the order-block list wrapper, which exposes each element as
@@ -60,7 +54,7 @@
         private ListPanelWrapper<IKitchenBlockOrderByOrderModel, IKitchenBlock> CreatelstOrdersWrapper(System.Windows.Controls.Panel control)
         {
             return new ListPanelWrapper<IKitchenBlockOrderByOrderModel, IKitchenBlock>(
-                "lstOrders",
+                nameof(lstOrders),
                 "Заказы",
                 control,
                 this,
@@ -68,15 +62,8 @@
                 Session);
         }
 
-        public IListPanel<IKitchenBlockOrderItemByOrderModel> lstOrderItems
-        {
-            get
-            {
-                return WrapperManager.GetControlWrapper(
-                    View.pnlOrderBlocksColumns, CreatelstOrderItemsWrapper, false);
-
-            }
-        }
+        public IListPanel<IKitchenBlockOrderItemByOrderModel> lstOrderItems => WrapperManager.GetControlWrapper(
+            View.pnlOrderBlocksColumns, CreatelstOrderItemsWrapper, false);
 
         /// <summary>
         /// Has the same shape as CreatelstOrdersWrapper but targets single dishes.
@@ -86,7 +73,7 @@
         private ListPanelWrapper<IKitchenBlockOrderItemByOrderModel, IKitchenBlockOrderItemModel> CreatelstOrderItemsWrapper(System.Windows.Controls.Panel control)
         {
             return new ListPanelWrapper<IKitchenBlockOrderItemByOrderModel, IKitchenBlockOrderItemModel>(
-                "lstOrderItems",
+                nameof(lstOrderItems),
                 "Блюда",
                 control,
                 this,
@@ -99,66 +86,31 @@
         /// field often differs, e.g. btnAdditional wraps btnAdditionalOperations and btnNext wraps
         /// btnMoveNext.
         /// </summary>
-        public IButton btnAdditional
-        {
-            get
-            {
-                return WrapperManager.GetControlWrapper(View.btnAdditionalOperations, control => new ButtonWrapper("btnAdditional", "Дополнительные операции", control, this, Session), false);
-            }
-        }
-        public IButton btnFilter
-        {
-            get
-            {
-                return WrapperManager.GetControlWrapper(View.btnAdditionalFilter, control => new ButtonWrapper("btnFilter", "Фильтр", control, this, Session), false);
-            }
-        }
-        public IButton btnRecall
-        {
-            get
-            {
-                return WrapperManager.GetControlWrapper(View.btnRecall, control => new ButtonWrapper("btnRecall", "Режим Recall", control, this, Session), false);
-            }
-        }
-        public IButton btnNext
-        {
-            get
-            {
-                return WrapperManager.GetControlWrapper(View.btnMoveNext, control => new ButtonWrapper("btnNext", "Следующий экран", control, this, Session), false);
-            }
-        }
-        public IButton btnPrev
-        {
-            get
-            {
-                return WrapperManager.GetControlWrapper(View.btnMovePrevious, control => new ButtonWrapper("btnPrev", "Предыдущий экран", control, this, Session), false);
-            }
-        }
-        public IButton btnByOrder
-        {
-            get
-            {
-                return WrapperManager.GetControlWrapper(View.btnProductsByOrder, control => new ButtonWrapper("btnByOrder", "По заказам", control, this, Session), false);
-            }
-        }
-        public IButton btnByServe
-        {
-            get
-            {
-                return WrapperManager.GetControlWrapper(View.btnProductsByServe, control => new ButtonWrapper("btnByServe", "По подачам", control, this, Session), false);
-            }
-        }
-        public IButton btnByProducts
-        {
-            get
-            {
-                return WrapperManager.GetControlWrapper(View.btnProductsByProducts, control => new ButtonWrapper("btnByProducts", "По блюдам", control, this, Session), false);
-            }
-        }
-        /// <summary>
-        /// This property is expression-bodied but builds its wrapper exactly like the block-bodied
-        /// buttons above, with its own automation name and caption.
-        /// </summary>
-        public IButton btnSelectProductAndShowAssemblyChart => WrapperManager.GetControlWrapper(View.btnSelectProductAndShowAssemblyChart, control => new ButtonWrapper("btnSelectProductAndShowAssemblyChart", "Тех. карта", control, this, Session), false);
+        public IButton btnAdditional => WrapperManager.GetControlWrapper(
+            View.btnAdditionalOperations, control => new ButtonWrapper(nameof(btnAdditional), "Дополнительные операции", control, this, Session), false);
+
+        public IButton btnFilter => WrapperManager.GetControlWrapper(
+            View.btnAdditionalFilter, control => new ButtonWrapper(nameof(btnFilter), "Фильтр", control, this, Session), false);
+
+        public IButton btnRecall => WrapperManager.GetControlWrapper(
+            View.btnRecall, control => new ButtonWrapper(nameof(btnRecall), "Режим Recall", control, this, Session), false);
+
+        public IButton btnNext => WrapperManager.GetControlWrapper(
+            View.btnMoveNext, control => new ButtonWrapper(nameof(btnNext), "Следующий экран", control, this, Session), false);
+
+        public IButton btnPrev => WrapperManager.GetControlWrapper(
+            View.btnMovePrevious, control => new ButtonWrapper(nameof(btnPrev), "Предыдущий экран", control, this, Session), false);
+
+        public IButton btnByOrder => WrapperManager.GetControlWrapper(
+            View.btnProductsByOrder, control => new ButtonWrapper(nameof(btnByOrder), "По заказам", control, this, Session), false);
+
+        public IButton btnByServe => WrapperManager.GetControlWrapper(
+            View.btnProductsByServe, control => new ButtonWrapper(nameof(btnByServe), "По подачам", control, this, Session), false);
+
+        public IButton btnByProducts => WrapperManager.GetControlWrapper(
+            View.btnProductsByProducts, control => new ButtonWrapper(nameof(btnByProducts), "По блюдам", control, this, Session), false);
+
+        public IButton btnSelectProductAndShowAssemblyChart => WrapperManager.GetControlWrapper(
+            View.btnSelectProductAndShowAssemblyChart, control => new ButtonWrapper(nameof(btnSelectProductAndShowAssemblyChart), "Тех. карта", control, this, Session), false);
     }
 }
